SynchronizationConceptType is one flat list of 51 members whose numbers come only from their position. Anyone adding a concept in the middle, for example next to the other item concepts, silently shifts the value of every later member. That includes INSERT and the primary key change and delete concepts used for route lookup. The list also mixes business entities, configuration tables, key tracking and data operations with no visible boundaries. Each member should keep the number it has today, but written out so it cannot drift. The list should be grouped by purpose, and the enum documentation should say how to extend it safely.

The enum today declares 51 members with no initialisers, so the compiler numbers them from zero in declaration order. INVIOCES is 0, SUBJECTS is 10, TABLES_SYNCHRONIZATION_CONFIGURATION is 11, PRIMARY_KEY_INT_CHANGES is 13, PRIMARY_KEY_STRING_INT_CHANGES is 17, PRIMARY_KEY_VALUES is 41, INSERT is 45 and DELETE is the last at 50. Nothing in the file says that these numbers matter, and nothing stops them from changing.

They probably do matter. The route configuration builds nested dictionaries keyed by these members, and the HTTP client looks up a route with SynchronizationConceptType.INSERT. Inside one process that only needs distinct values. But enum values tend to end up as integers in logs, in serialized payloads, in settings or in database columns, and once they do, the position of a member is part of a stored format. I cannot rule that out from the enum alone, so I treat the current numbers as a contract that must not move.

The weakness is easy to trigger. The first eleven members are business entities: invoices, cash registers, payment methods, item parts, taxes, item types, item categories, measurement units, items, stock and subjects. A maintainer who wants a new entity such as a price list would naturally put it beside its relatives after SUBJECTS. Under the present lines that makes the new member 11 and pushes TABLES_SYNCHRONIZATION_CONFIGURATION to 12, PRIMARY_KEY_STRING_INT_CHANGES to 18, INSERT to 46 and DELETE to 51. It compiles cleanly and looks harmless in review, yet every integer written before the change now means a different concept.

I want to write every value out explicitly, each equal to the one the compiler assigns today. INVIOCES becomes INVIOCES = 0, SUBJECTS becomes SUBJECTS = 10, PRIMARY_KEY_STRING_INT_CHANGES becomes PRIMARY_KEY_STRING_INT_CHANGES = 17, INSERT becomes INSERT = 45 and DELETE becomes DELETE = 50. Since no number changes, every caller gets exactly what it gets now: the route lookup with INSERT and the dictionary entry for PRIMARY_KEY_STRING_INT_CHANGES work unchanged. With the numbers written out, a member inserted after SUBJECTS must carry its own initialiser. The obvious choice is the next free value, 51, and the neighbours keep 11, 17 and 45.

The second half of the work is readability. The 51 members fall into five groups, and today only the names hint at them. Members 0 to 10 are domain entities. Members 11 and 12 cover the synchronization configuration tables and the table filters. Members 13 to 40 are the primary key change and delete concepts, one pair per key shape, ending with the INT5x pair. Members 41 to 44 read data: primary key values, plain data, data by primary key and data by anqids. Members 45 to 50 write data: insert, update, update by anqid, update of primary keys with and without anqid, and delete. I put each group in a #region with a clear title and leave a blank line between groups, so a reader sees where a new concept belongs.

Regions are preprocessor directives. They are legal between enum members and have no effect on compiled output, so they cannot change values, names or order. I keep the declaration order exactly as it is. Reordering is tempting, for example putting PRIMARY_KEY_INT_DELETES right after PRIMARY_KEY_INT_CHANGES. But with explicit values, reordering gains little, and keeping the order means the file still reads in ascending numeric order, which is the easiest way to check that no value was skipped or repeated.

I considered renumbering with gaps per group, such as 100 for entities, 200 for configuration and 300 for key tracking. That would leave room for growth inside each group, but it changes every value, including the first, and breaks the very compatibility I am protecting. I also considered splitting the enum into several smaller enums, one per group. That would break the route configuration, which keys one dictionary by this single type, and the client call that passes SynchronizationConceptType.INSERT. Both are out.

INVIOCES is misspelled, and the fix is tempting. Renaming it would break any code that refers to it by name. Adding a correctly spelled alias with the same value 0 looks compatible, but two names on one value make ToString and Enum.GetName ambiguous, so any place that prints or serializes the name could start producing a different string. I leave the name as it is and add a remark to its documentation saying the spelling is kept on purpose, so nobody "fixes" it in passing.

The enum-level summary currently says only that these are the different synchronization concepts. I extend it with a remark that the numeric values are fixed, must never be changed or reused, and that a new member gets the next unused value regardless of which group it is placed in. That rule is what keeps the explicit values meaningful. Without it, someone could add a member to the entity group and copy a neighbour's number.

Because C# allows duplicate values in an enum without a warning, the explicit numbering brings one new risk: two members could end up with the same number through a copy-and-paste slip. Today that cannot happen by accident, because the compiler assigns the values. I accept the trade because the alternative, silent shifting, is worse and harder to notice. A test can guard against duplicates cheaply.

The tests should pin the contract directly. One checks a handful of members by integer value: INVIOCES is 0, TABLES_SYNCHRONIZATION_CONFIGURATION is 11, PRIMARY_KEY_STRING_INT_CHANGES is 17, PRIMARY_KEY_INT5x_DELETES is 40, INSERT is 45 and DELETE is 50. Another asserts that Enum.GetValues returns 51 values, and that their distinct count equals the member count, so a duplicate is caught at once. A third could assert that the values are exactly 0 to 50 with no gap, which documents that the current set is dense even though later additions may not need to be.

No caller needs to change. The route configuration keeps its keys, the client keeps its lookup, and Enum.Parse and ToString return the same names and values as before, because no name was added, removed or duplicated. Only the source form of the enum changes: values become explicit, groups become visible, and the documentation now states the extension rule.

For the documentation of each group I stay close to what the names say and do not invent behaviour. The key tracking region describes its members as the change and delete concepts for each primary key shape. The read region covers fetching primary key values and data. The write region covers inserting, updating and deleting rows. The per-member summaries stay as they are apart from the INVIOCES remark, since they are accurate if brief.

@@ -3,211 +3,244 @@
     /// <summary>
     /// The different synchronization concepts
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit numeric value. These values must never be
+    /// changed or reused, because they may already be stored or exchanged as integers.
+    /// A new member may be placed in whichever group it belongs to, but it must get
+    /// the next unused value (currently 51), not a value derived from its position.
+    /// </remarks>
     public enum SynchronizationConceptType
     {
+        #region Domain entities
+
         /// <summary>
         /// The invoices
         /// </summary>
-        INVIOCES,
+        /// <remarks>
+        /// The spelling of this member is kept as is on purpose, other code refers to it by name.
+        /// </remarks>
+        INVIOCES = 0,
         /// <summary>
         /// The cash registers
         /// </summary>
-        CASH_REGISTERS,
+        CASH_REGISTERS = 1,
         /// <summary>
         /// The payment methods
         /// </summary>
-        PAYMENT_METHODS,
+        PAYMENT_METHODS = 2,
         /// <summary>
         /// The item parts
         /// </summary>
-        ITEM_PARTS,
+        ITEM_PARTS = 3,
         /// <summary>
         /// The taxes
         /// </summary>
-        TAXES,
+        TAXES = 4,
         /// <summary>
         /// The item types
         /// </summary>
-        ITEM_TYPES,
+        ITEM_TYPES = 5,
         /// <summary>
         /// The item categories
         /// </summary>
-        ITEM_CATEGORIES,
+        ITEM_CATEGORIES = 6,
         /// <summary>
         /// The measurement units
         /// </summary>
-        MEASUREMENT_UNITS,
+        MEASUREMENT_UNITS = 7,
         /// <summary>
         /// The items
         /// </summary>
-        ITEMS,
+        ITEMS = 8,
         /// <summary>
         /// The stock
         /// </summary>
-        STOCK,
+        STOCK = 9,
         /// <summary>
         /// The subjects
         /// </summary>
-        SUBJECTS,
+        SUBJECTS = 10,
+
+        #endregion
+
+        #region Synchronization configuration
+
         /// <summary>
         /// The tables synchronization configuration
         /// </summary>
-        TABLES_SYNCHRONIZATION_CONFIGURATION,
+        TABLES_SYNCHRONIZATION_CONFIGURATION = 11,
         /// <summary>
         /// The tables filters
         /// </summary>
-        TABLES_FILTERS,
+        TABLES_FILTERS = 12,
+
+        #endregion
+
+        #region Primary key changes and deletes (one pair per primary key shape)
+
         /// <summary>
         /// The primary key int changes
         /// </summary>
-        PRIMARY_KEY_INT_CHANGES,
+        PRIMARY_KEY_INT_CHANGES = 13,
         /// <summary>
         /// The primary key string changes
         /// </summary>
-        PRIMARY_KEY_STRING_CHANGES,
+        PRIMARY_KEY_STRING_CHANGES = 14,
         /// <summary>
         /// The primary key int deletes
         /// </summary>
-        PRIMARY_KEY_INT_DELETES,
+        PRIMARY_KEY_INT_DELETES = 15,
         /// <summary>
         /// The primary key string deletes
         /// </summary>
-        PRIMARY_KEY_STRING_DELETES,
+        PRIMARY_KEY_STRING_DELETES = 16,
         /// <summary>
         /// The primary key string int changes
         /// </summary>
-        PRIMARY_KEY_STRING_INT_CHANGES,
+        PRIMARY_KEY_STRING_INT_CHANGES = 17,
         /// <summary>
         /// The primary key string int deletes
         /// </summary>
-        PRIMARY_KEY_STRING_INT_DELETES,
+        PRIMARY_KEY_STRING_INT_DELETES = 18,
         /// <summary>
         /// The primary key string int date time changes
         /// </summary>
-        PRIMARY_KEY_STRING_INT_DATETIME_CHANGES,
+        PRIMARY_KEY_STRING_INT_DATETIME_CHANGES = 19,
         /// <summary>
         /// The primary key string int date time deletes
         /// </summary>
-        PRIMARY_KEY_STRING_INT_DATETIME_DELETES,
+        PRIMARY_KEY_STRING_INT_DATETIME_DELETES = 20,
         /// <summary>
         /// The primary key string integer integer changes
         /// </summary>
-        PRIMARY_KEY_STRING_INT_INT_CHANGES,
+        PRIMARY_KEY_STRING_INT_INT_CHANGES = 21,
         /// <summary>
         /// The primary key string integer integer deletes
         /// </summary>
-        PRIMARY_KEY_STRING_INT_INT_DELETES,
+        PRIMARY_KEY_STRING_INT_INT_DELETES = 22,
         /// <summary>
         /// The primary key string string changes
         /// </summary>
-        PRIMARY_KEY_STRING_STRING_CHANGES,
+        PRIMARY_KEY_STRING_STRING_CHANGES = 23,
         /// <summary>
         /// The primary key string string deletes
         /// </summary>
-        PRIMARY_KEY_STRING_STRING_DELETES,
+        PRIMARY_KEY_STRING_STRING_DELETES = 24,
         /// <summary>
         /// The primary key string string date time changes
         /// </summary>
-        PRIMARY_KEY_STRING_STRING_DATETIME_CHANGES,
+        PRIMARY_KEY_STRING_STRING_DATETIME_CHANGES = 25,
         /// <summary>
         /// The primary key string string date time deletes
         /// </summary>
-        PRIMARY_KEY_STRING_STRING_DATETIME_DELETES,
+        PRIMARY_KEY_STRING_STRING_DATETIME_DELETES = 26,
         /// <summary>
         /// The primary key string string integer changes
         /// </summary>
-        PRIMARY_KEY_STRING_STRING_INT_CHANGES,
+        PRIMARY_KEY_STRING_STRING_INT_CHANGES = 27,
         /// <summary>
         /// The primary key string string integer deletes
         /// </summary>
-        PRIMARY_KEY_STRING_STRING_INT_DELETES,
+        PRIMARY_KEY_STRING_STRING_INT_DELETES = 28,
         /// <summary>
         /// The primary key string string string changes
         /// </summary>
-        PRIMARY_KEY_STRING_STRING_STRING_CHANGES,
+        PRIMARY_KEY_STRING_STRING_STRING_CHANGES = 29,
         /// <summary>
         /// The primary key string string string deletes
         /// </summary>
-        PRIMARY_KEY_STRING_STRING_STRING_DELETES,
+        PRIMARY_KEY_STRING_STRING_STRING_DELETES = 30,
         /// <summary>
         /// The primary key string string string date time changes
         /// </summary>
-        PRIMARY_KEY_STRING_STRING_STRING_DATETIME_CHANGES,
+        PRIMARY_KEY_STRING_STRING_STRING_DATETIME_CHANGES = 31,
         /// <summary>
         /// The primary key string string string date time deletes
         /// </summary>
-        PRIMARY_KEY_STRING_STRING_STRING_DATETIME_DELETES,
+        PRIMARY_KEY_STRING_STRING_STRING_DATETIME_DELETES = 32,
         /// <summary>
         /// The primary key string string string integer date time changes
         /// </summary>
-        PRIMARY_KEY_STRING_STRING_STRING_INT_DATETIME_CHANGES,
+        PRIMARY_KEY_STRING_STRING_STRING_INT_DATETIME_CHANGES = 33,
         /// <summary>
         /// The primary key string string string integer date time deletes
         /// </summary>
-        PRIMARY_KEY_STRING_STRING_STRING_INT_DATETIME_DELETES,
+        PRIMARY_KEY_STRING_STRING_STRING_INT_DATETIME_DELETES = 34,
         /// <summary>
         /// The primary key string string string integer integer changes
         /// </summary>
-        PRIMARY_KEY_STRING_STRING_STRING_INT_INT_CHANGES,
+        PRIMARY_KEY_STRING_STRING_STRING_INT_INT_CHANGES = 35,
         /// <summary>
         /// The primary key string string string integer integer deletes
         /// </summary>
-        PRIMARY_KEY_STRING_STRING_STRING_INT_INT_DELETES,
+        PRIMARY_KEY_STRING_STRING_STRING_INT_INT_DELETES = 36,
         /// <summary>
         /// The primary key string string string string changes
         /// </summary>
-        PRIMARY_KEY_STRING_STRING_STRING_STRING_CHANGES,
+        PRIMARY_KEY_STRING_STRING_STRING_STRING_CHANGES = 37,
         /// <summary>
         /// The primary key string string string string deletes
         /// </summary>
-        PRIMARY_KEY_STRING_STRING_STRING_STRING_DELETES,
+        PRIMARY_KEY_STRING_STRING_STRING_STRING_DELETES = 38,
         /// <summary>
         /// The primary key int5x changes
         /// </summary>
-        PRIMARY_KEY_INT5x_CHANGES,
+        PRIMARY_KEY_INT5x_CHANGES = 39,
         /// <summary>
         /// The primary key int5x deletes
         /// </summary>
-        PRIMARY_KEY_INT5x_DELETES,
+        PRIMARY_KEY_INT5x_DELETES = 40,
+
+        #endregion
+
+        #region Reading primary key values and data
+
         /// <summary>
         /// The primary key values
         /// </summary>
-        PRIMARY_KEY_VALUES,
+        PRIMARY_KEY_VALUES = 41,
         /// <summary>
         /// The data
         /// </summary>
-        DATA,
+        DATA = 42,
         /// <summary>
         /// The data by primary key
         /// </summary>
-        DATA_BY_PRIMARY_KEY,
+        DATA_BY_PRIMARY_KEY = 43,
         /// <summary>
         /// The data by anqids
         /// </summary>
-        DATA_BY_ANQIDS,
+        DATA_BY_ANQIDS = 44,
+
+        #endregion
+
+        #region Inserting, updating and deleting data
+
         /// <summary>
         /// The insert
         /// </summary>
-        INSERT,
+        INSERT = 45,
         /// <summary>
         /// The update
         /// </summary>
-        UPDATE,
+        UPDATE = 46,
         /// <summary>
         /// The update by anqid
         /// </summary>
-        UPDATE_BY_ANQID,
+        UPDATE_BY_ANQID = 47,
         /// <summary>
         /// The update primary keys
         /// </summary>
-        UPDATE_PRIMARY_KEYS,
+        UPDATE_PRIMARY_KEYS = 48,
         /// <summary>
         /// The update primary keys by anqid
         /// </summary>
-        UPDATE_PRIMARY_KEYS_BY_ANQID,
+        UPDATE_PRIMARY_KEYS_BY_ANQID = 49,
         /// <summary>
         /// The delete
         /// </summary>
-        DELETE
+        DELETE = 50
+
+        #endregion
     }
 }
